Floor plan printing is spread over four separate flags: the plain floor plan, one load combination per page, all combinations in one, and the maximum load combination type. The repository can report whether any of them is on, but it offers no matching way to switch them together. Turning floor plans off means calling up to four setters, each of which saves on its own, and callers have to know every mode. I want one call that turns floor plan printing off or on as a whole, and one that writes all four modes together. Each should save at most once.

The repository keeps one cached settings object, read from the database in the constructor, and exposes every print option as a getter and setter pair. The four floor plan flags are PrintFloorPlan, PrintFloorPlanLoadCombinationPerPage, PrintFloorPlanAllLoadCombinationsInOne and PrintFloorPlanMaximumLoadCombinationType. Each has its own setter, and each setter follows the same shape as the rest of the class. It compares the new value with the stored one, returns early when they are equal, and otherwise writes the field and calls Save. AnyPrintFloorPlan reads all four and returns true as soon as one of them is set.

That gives an aggregate read with no aggregate write. A dialog with a single "print floor plans" checkbox can show its state through AnyPrintFloorPlan, but it cannot turn it off without knowing all four flags. Take a stored state where PrintFloorPlan and PrintFloorPlanMaximumLoadCombinationType are true and the other two are false. To switch floor plans off, a caller today calls SetPrintFloorPlan(false), which writes and saves, and then SetFloorPlanMaximumLoadCombinationType(false), which writes and saves again. That is two database writes. Between them AnyPrintFloorPlan still answers true. A caller that forgets the fourth flag leaves floor plans switched on while believing it switched them off. The comment on SetPrintFloorPlan already warns about exactly this: turning that one flag off does not make AnyPrintFloorPlan false.

I want two operations. The first writes the four modes together. The second is a master switch that mirrors AnyPrintFloorPlan. The group write, SetFloorPlanModes, takes four booleans in the same order that AnyPrintFloorPlan checks them. It returns early when all four already match, and otherwise assigns all four and calls Save once. This keeps the class's rule that an unchanged value costs no database write. The early return now needs all four comparisons to hold. If any one differs, all four are written, which is harmless because writing an equal value changes nothing.

The master switch, SetAnyPrintFloorPlan, has to decide what "on" means, because four modes can satisfy it. Turning it off is simple: all four go to false through the group write, so it is one save, or none if they were already off. For turning it on, I keep the user's current selection when AnyPrintFloorPlan is already true. Overwriting a carefully chosen combination of modes just because someone ticked a master box would be surprising. When nothing is on, I turn on only the plain PrintFloorPlan. It is the first mode AnyPrintFloorPlan checks and the simplest of the four. After either call, AnyPrintFloorPlan returns exactly the value that was passed in, and that is the property worth relying on.

I also considered batching saves across the whole class, where callers open a scope, call several setters and save once at the end. That would touch every setter's contract and change when data reaches the store for unrelated options. The gap here belongs to the floor plan group alone, and AnyPrintFloorPlan already treats those four flags as one unit. A targeted pair of methods fits that shape better.

Once the group write exists, I route the four individual floor plan setters through it. Each one passes its own new value and the three stored values of the others. For example, SetPrintFloorPlan(x) becomes SetFloorPlanModes(x, PrintFloorPlanLoadCombinationPerPage, PrintFloorPlanAllLoadCombinationsInOne, PrintFloorPlanMaximumLoadCombinationType), read from the cached settings. The behaviour is identical. Three of the four comparisons are always equal, so the early return fires exactly when the one flag is unchanged, and a real change still produces one write and one save. The benefit is that the floor plan flags then have a single write path, so the comparison and save logic for this group lives in one place. This also cleans up the four floor plan setters, whose Save call and closing brace are indented one level too deep.

The setters keep their names and parameters, so anything calling them keeps compiling. PrefabSettingsRepository builds this class from the database and stores it as PrintSettings, and that construction is untouched. The new methods are public on the class but not yet on the interface it implements. Callers that hold the repository through the interface probably need that interface to gain the two members before they can use them. That belongs in the interface's own file.

Save behaves as before. It still saves whatever database.GetSettings() returns at call time, not the cached field. So the group write has the same caveat the class comment describes: its changes reach the store only if GetSettings returns the object whose PrintSettings the constructor cached. I am not changing that. The group write just inherits it.

Worked example under the new lines, starting from the state above with PrintFloorPlan and the maximum type on. SetAnyPrintFloorPlan(false) calls SetFloorPlanModes(false, false, false, false). Two flags differ, so all four are assigned and Save runs once. AnyPrintFloorPlan then returns false. Calling SetAnyPrintFloorPlan(false) again finds all four equal and returns without saving.

Second example: all four flags false, then SetAnyPrintFloorPlan(true). AnyPrintFloorPlan is false, so the group write receives (true, false, false, false). PrintFloorPlan differs, so Save runs once, and GetPrintFloorPlan and AnyPrintFloorPlan now both return true. If instead only PrintFloorPlanAllLoadCombinationsInOne had been on, AnyPrintFloorPlan would already be true. The call returns immediately, the all-in-one selection stays as it is, and PrintFloorPlan stays false.

There are edge cases worth pinning down in tests. The group write with all four values equal to the stored ones must not call Save. A change in any single position must call Save exactly once and leave the other three flags as passed. Each individual floor plan setter must still save once on a change and not at all on an unchanged value. Each must also leave the other three flags alone; that follows from passing their stored values, but it deserves an explicit check. For the master switch, a test should show that switching on never clears an existing mode, and that switching off always leaves AnyPrintFloorPlan false.

Because the individual setters now read the other three flags from the cached settings object, they see the same values the getters return. They will not see anything the database holds in a different object. That matches how every getter and setter in the class already works against the cached object, so no new inconsistency appears.

The comments need small adjustments. The class header says AnyPrintFloorPlan combines the four flags into one answer; it should also say the flags can now be written together with one save. The comment on AnyPrintFloorPlan should point to its writing counterpart. The comment on SetPrintFloorPlan stays true, but it should say where to go to clear all four at once. The remaining setters and their comments, including the one on SetPrintUserInformation about saving only on change, stay accurate.

@@ -3,7 +3,9 @@
  * object, read from the settings database when the repository is built. Getters return the cached
  * values directly. Each setter compares the new value with the stored one and returns early when
  * nothing changes; otherwise it writes the field and calls Save, which asks the database for its
- * settings and saves them. AnyPrintFloorPlan combines four floor plan flags into one answer.
+ * settings and saves them. AnyPrintFloorPlan combines four floor plan flags into one answer, and
+ * the same four flags can be written together with a single save, either all at once or through a
+ * master switch that mirrors AnyPrintFloorPlan.
  * Several getter and setter names differ from the fields they touch, so go by the field named in
  * each body.
  */
@@ -124,7 +126,7 @@
         /// combination per page, all combinations in one, or the maximum load combination type.
         /// With all four false it returns false. For example, if only
         /// PrintFloorPlanAllLoadCombinationsInOne is set, the method returns true at the third
-        /// check.
+        /// check. SetAnyPrintFloorPlan is the matching writer for this combined answer.
         /// </summary>
         public bool AnyPrintFloorPlan()
         {
@@ -151,6 +153,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Master switch that matches AnyPrintFloorPlan. Turning it off clears all four floor plan
+        /// flags with a single save. Turning it on keeps the current selection when any mode is
+        /// already on, and otherwise turns on the plain floor plan only. For example, with all four
+        /// flags false, SetAnyPrintFloorPlan(true) sets PrintFloorPlan and saves once. Afterwards
+        /// AnyPrintFloorPlan returns the value passed in.
+        /// </summary>
+        public void SetAnyPrintFloorPlan(bool anyPrintFloorPlan)
+        {
+            if (!anyPrintFloorPlan)
+            {
+                SetFloorPlanModes(false, false, false, false);
+                return;
+            }
+
+            if (AnyPrintFloorPlan())
+            {
+                return;
+            }
+
+            SetFloorPlanModes(true, false, false, false);
+        }
+
         public bool GetPrintFloorPlan()
         {
             return settings.PrintFloorPlan;
@@ -167,6 +192,29 @@
         public bool GetFloorPlanAllLoadCombinationsInOne()
         {
             return settings.PrintFloorPlanAllLoadCombinationsInOne;
+        }
+
+        /// <summary>
+        /// Writes all four floor plan flags together and saves once, and only when at least one of
+        /// them differs from the stored value. For example, SetFloorPlanModes(false, false, false,
+        /// false) with PrintFloorPlan and PrintFloorPlanMaximumLoadCombinationType on clears both
+        /// with a single save instead of two.
+        /// </summary>
+        public void SetFloorPlanModes(bool printFloorPlan, bool floorPlanOneLoadCombinationPerPage,
+            bool floorPlanAllLoadCombinationsInOne, bool floorPlanMaximumLoadCombinationType)
+        {
+            if (settings.PrintFloorPlan == printFloorPlan
+                && settings.PrintFloorPlanLoadCombinationPerPage == floorPlanOneLoadCombinationPerPage
+                && settings.PrintFloorPlanAllLoadCombinationsInOne == floorPlanAllLoadCombinationsInOne
+                && settings.PrintFloorPlanMaximumLoadCombinationType == floorPlanMaximumLoadCombinationType)
+            {
+                return;
+            }
+            settings.PrintFloorPlan = printFloorPlan;
+            settings.PrintFloorPlanLoadCombinationPerPage = floorPlanOneLoadCombinationPerPage;
+            settings.PrintFloorPlanAllLoadCombinationsInOne = floorPlanAllLoadCombinationsInOne;
+            settings.PrintFloorPlanMaximumLoadCombinationType = floorPlanMaximumLoadCombinationType;
+            Save();
         }
         /// <summary>
         /// Print format, paper orientation and drawing paper size are enum-valued settings, like
@@ -384,17 +432,17 @@
 
         /// <summary>
         /// Turning this flag off does not make AnyPrintFloorPlan false while any of the other three
-        /// floor plan flags stays on.
+        /// floor plan flags stays on; SetAnyPrintFloorPlan(false) clears all four at once.
+        /// Like the other floor plan setters, it goes through SetFloorPlanModes and keeps the
+        /// other three flags as stored.
         /// </summary>
         public void SetPrintFloorPlan(bool printFloorPlan)
         {
-            if (settings.PrintFloorPlan == printFloorPlan)
-            {
-                return;
-            }
-            settings.PrintFloorPlan = printFloorPlan;
-                Save();
-            }
+            SetFloorPlanModes(printFloorPlan,
+                settings.PrintFloorPlanLoadCombinationPerPage,
+                settings.PrintFloorPlanAllLoadCombinationsInOne,
+                settings.PrintFloorPlanMaximumLoadCombinationType);
+        }
 
         /// <summary>
         /// Writes PrintFloorPlanLoadCombinationPerPage, one of the flags that AnyPrintFloorPlan
@@ -402,23 +450,19 @@
         /// </summary>
         public void SetFloorPlanOneLoadCombinationPerPage(bool floorPlanOneLoadCombinationPerPage)
         {
-            if (settings.PrintFloorPlanLoadCombinationPerPage == floorPlanOneLoadCombinationPerPage)
-            {
-                return;
-            }
-            settings.PrintFloorPlanLoadCombinationPerPage = floorPlanOneLoadCombinationPerPage;
-                Save();
-            }
+            SetFloorPlanModes(settings.PrintFloorPlan,
+                floorPlanOneLoadCombinationPerPage,
+                settings.PrintFloorPlanAllLoadCombinationsInOne,
+                settings.PrintFloorPlanMaximumLoadCombinationType);
+        }
 
         public void SetFloorPlanAllLoadCombinationsInOne(bool floorPlanAllLoadCombinationsInOne)
         {
-            if (settings.PrintFloorPlanAllLoadCombinationsInOne == floorPlanAllLoadCombinationsInOne)
-            {
-                return;
-            }
-            settings.PrintFloorPlanAllLoadCombinationsInOne = floorPlanAllLoadCombinationsInOne;
-                Save();
-            }
+            SetFloorPlanModes(settings.PrintFloorPlan,
+                settings.PrintFloorPlanLoadCombinationPerPage,
+                floorPlanAllLoadCombinationsInOne,
+                settings.PrintFloorPlanMaximumLoadCombinationType);
+        }
 
         /// <summary>
         /// Also changes what GetFloorPlanMaximumLoadCombinationType and AnyPrintFloorPlan return,
@@ -426,13 +470,11 @@
         /// </summary>
         public void SetFloorPlanMaximumLoadCombinationType(bool floorPlanMaximumLoadCombinationType)
         {
-            if (settings.PrintFloorPlanMaximumLoadCombinationType == floorPlanMaximumLoadCombinationType)
-            {
-                return;
-            }
-            settings.PrintFloorPlanMaximumLoadCombinationType = floorPlanMaximumLoadCombinationType;
-                Save();
-            }
+            SetFloorPlanModes(settings.PrintFloorPlan,
+                settings.PrintFloorPlanLoadCombinationPerPage,
+                settings.PrintFloorPlanAllLoadCombinationsInOne,
+                floorPlanMaximumLoadCombinationType);
+        }
 
         /// <summary>
         /// Like every other setter, it saves only when the value actually changes, so repeated
